The size slider on the picture-size screen does not stay with the finger that grabbed it. While the ball is held, every finger on the screen moves it, so a second touch makes it jump to that finger's position. Lifting any finger ends the drag. A finger that slides onto the ball grabs it without pressing on it, and so does a press where the hidden ball sits on the main menu. The ball also starts following one frame late. The slider should behave like a normal single-finger control, so the chosen puzzle size is the one the player actually set.

Today the slider drag is spread over two places in Update. Near the top, straight after TouchPanel.GetState, a loop runs over every touch in the collection. Whenever touching and Puzzle.choosePic are both set, it moves the width ball to that touch's X, scaled by Game1.Invert.X and clamped to 300..1050. Further down, inside the Puzzle.completed block, a second loop decides when a drag begins and ends. A touch in the Pressed or Moved state whose 2 by 2 rectangle intersects sliderBallWidthRect sets touching and touchingWidth. A touch in any other state clears touching and picselected.

None of this knows which finger the drag belongs to. The first loop moves the ball for every touch, so with two fingers down the ball ends up wherever the last touch in the collection is. The release branch clears touching for any touch that lifts, including one that never held the ball. The grab test accepts Moved as well as Pressed, so a finger that slides across the track and passes over the ball picks it up mid-gesture.

The grab test also ignores Puzzle.choosePic. The rectangle is built every Update while Puzzle.completed is set. So a press on the main menu where the undrawn ball happens to sit still sets touching, and the Pick image, Highscores and Quit branches are then skipped because each requires !touching. Finally, the move loop runs before the grab loop, which the old comment admits: the ball only starts following one Update after the press is found.

Here is a concrete case. Finger A presses the ball and drags it so its scaled X is 610, which the threshold chain turns into 7 by 7 with difCount 5. Finger B then rests at scaled X 1000, away from the ball and any button. With the present lines, the move loop sets the ball to 610 and then to 1000 in the same Update, depending on collection order. The size flips to 12 by 12 with difCount 10. If B then lifts, its Released state clears touching and A's drag silently stops. With the new lines the ball stays at 610 and the size stays 7 by 7. B's release does nothing to the drag, and A keeps control until A itself lifts.

The fix is to remember the Id of the touch that grabbed the ball. I add a private int, dragTouchId, next to touching and touchingWidth, and keep touching as the "someone holds the ball" flag. The !touching guards on the menu buttons and the comment about dragging not pressing buttons still mean what they say. That leaves those branches unchanged. Making the Id the only state would have meant a sentinel value and rewriting every button condition, which is more churn for the same result.

The grab now needs a Pressed touch, no drag already in progress, Puzzle.choosePic, and an intersection with sliderBallWidthRect. When all hold, it sets touching, touchingWidth and dragTouchId. The release branch still clears picselected for any non-pressed touch, because that is about letting Pick image open the chooser again and has nothing to do with the slider. It clears touching only when the touch's Id equals dragTouchId.

The move loop moves from the top of Update to just after the press loop, inside the Puzzle.completed block. This kills the one-frame lag: a press on the ball moves it in the same Update it is grabbed. It also means the size chain, which sits right after it, reads the ball position from this Update rather than the previous one. The loop skips every touch whose Id is not dragTouchId. It keeps the old rule that the ball only moves while Puzzle.choosePic is set and the touch is Pressed or Moved. It keeps the touchingWidth split and the same clamping to 300 and 1050. Before, the move loop ran even when Puzzle.completed was clear. But touching can only become true inside that block, and the ball is only drawn when it is set, so nothing observable is lost.

One case the old code never had to face is the holding touch vanishing from the collection without a Released or other non-pressed state showing up. For example, the panel state may be reset while the app loses focus. Before, another finger's release would eventually clear touching. Now only the holding touch can do that, so the drag loop also notes whether it saw dragTouchId at all. If it did not, touching is cleared. Without this, the main buttons could stay locked out indefinitely.

Ids are only compared while touching is set. So the default zero in dragTouchId is harmless even if the platform hands out Id zero for a real touch. The grab also needs !touching, so a second finger pressing on the ball while the first holds it does not steal it. That matches the single-owner behaviour the task asks for.

The height ball branch is kept as it stands. touchingWidth is still only ever set true, so the branch stays unreachable just as before. Changing that belongs to a different piece of work. The file header and the comment above the old release branch described the old behaviour, so both are reworded. The header now says the finger that pressed on the ball drags it. The release comment now says a release ends the drag only for the holding touch.

Callers are not affected. Other parts of the program only construct this file's Object class and read or set its texture and rect. Go, selectedSliderWidth, selectedSliderHeight, difCount and the thresholds keep their meaning. What a player notices: a second finger no longer moves the ball or ends the drag, sliding onto the ball does not grab it, the invisible ball does not block main-menu buttons, and the ball moves on the press frame. For a single finger pressing on the ball at scaled X 320 and dragging, the result is 3 by 3 throughout under both versions.

A test should simulate a touch collection across several Updates. First, a Pressed touch on the ball with one Id, then Moved states, then a second Id pressed elsewhere. Check that sliderBall.position.X tracks only the first Id and that selectedSliderWidth follows it. Next, release the second Id and check the first still drags. Then release the first and check that touching-dependent buttons respond again. Separate cases should check that a Moved touch over the ball does not grab it, and that a press at the ball's spot with Puzzle.choosePic clear leaves the main buttons usable.

@@ -2,7 +2,8 @@
  * Runs the menu shown while Puzzle.completed is set. It has a main screen with Pick image,
  * Highscores and Quit buttons, and, when Puzzle.choosePic is set, a size slider with a Play
  * button. Update pulses the button scale, rebuilds hit rectangles for whichever screen is showing,
- * and lets a touch drag the slider ball. It maps the ball's X to a grid size from 3 to 12 and a
+ * and lets the finger that pressed on the slider ball drag it. It maps the ball's X to a grid
+ * size from 3 to 12 and a
  * difficulty index from 1 to 10. The results go out through the static fields Go,
  * selectedSliderWidth, selectedSliderHeight and difCount. Draw calls Game1.spriteBatch without
  * Begin or End, so a batch must already be open.
@@ -39,8 +40,13 @@
 		/// </summary>
 		private bool gr = true;
 		private bool sh;
+		/// <summary>
+		/// touching is set while one finger holds the slider ball, and dragTouchId is the Id of that
+		/// touch. Only that touch moves the ball or ends the drag.
+		/// </summary>
 		private bool touching;
 		private bool touchingWidth;
+		private int dragTouchId;
 		private bool picselected;
 		private Rectangle sliderBallWidthRect, sliderBallHeightRect, touchRect, startRect;
 		public static String selectedPic;
@@ -164,31 +170,6 @@
 
 
             TouchCollection touchCollection = TouchPanel.GetState();
-            foreach (TouchLocation touch in touchCollection)
-            {
-				// touching still holds its value from the previous Update here, so the ball starts
-				// following one frame after the press is found below. Each touch sets the ball's X
-				// to the touch X scaled by Game1.Invert.X, clamped to the track from 300 to 1050.
-				if(touching && Puzzle.choosePic){
-					if(touchingWidth)
-					{
-						sliderBall.position.X = touch.Position.X * Game1.Invert.X;
-						if(sliderBall.position.X <=300)
-							sliderBall.position.X=300;
-						else if(sliderBall.position.X >=1050)
-							sliderBall.position.X=1050;
-					}
-					else
-					{
-						sliderBallHeight.position.X = touch.Position.X * Game1.Invert.X;
-						if(sliderBallHeight.position.X <=300)
-							sliderBallHeight.position.X=300;
-						else if(sliderBallHeight.position.X >=1050)
-							sliderBallHeight.position.X=1050;
-					}
-
-				}
-            }
 			
 			// All press handling and size selection below runs only while Puzzle.completed is set.
 			if (Puzzle.completed) {
@@ -206,11 +187,14 @@
 					
 					if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved) {
 						
-						// Only the width ball sets touching. While touching is set, menu buttons
-						// ignore touches so that dragging cannot press them.
-						if (touchRect.Intersects (sliderBallWidthRect)) {
+						// Only a new press on the width ball, while the size screen shows and no
+						// finger holds the ball yet, starts a drag, and the drag then belongs to
+						// that touch's Id. While touching is set, menu buttons ignore touches so
+						// that dragging cannot press them.
+						if (touch.State == TouchLocationState.Pressed && !touching && Puzzle.choosePic && touchRect.Intersects (sliderBallWidthRect)) {
 							touching = true;
 							touchingWidth = true;
+							dragTouchId = touch.Id;
 							
 						} 
 						
@@ -259,11 +243,46 @@
 					}
 					
 					else {
-						// A touch in any other state, such as a release, ends the drag and lets Pick
-						// image open the chooser again.
+						// A touch in any other state, such as a release, lets Pick image open the
+						// chooser again. It ends the drag only when it is the touch that holds the
+						// ball, so lifting another finger leaves the drag running.
+						picselected = false;
+						if (touching && touch.Id == dragTouchId)
+							touching = false;
+					}
+				}
+
+				// The drag runs after the presses above, so the ball follows from the same Update
+				// that grabbed it. Only the holding touch sets the ball's X, to its X scaled by
+				// Game1.Invert.X and clamped to the track from 300 to 1050. If that touch is gone
+				// from the collection without a release, the drag ends.
+				if (touching) {
+					bool dragTouchFound = false;
+					foreach (TouchLocation touch in touchCollection) {
+						if (touch.Id != dragTouchId)
+							continue;
+						dragTouchFound = true;
+						if (!Puzzle.choosePic || (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved))
+							continue;
+						if(touchingWidth)
+						{
+							sliderBall.position.X = touch.Position.X * Game1.Invert.X;
+							if(sliderBall.position.X <=300)
+								sliderBall.position.X=300;
+							else if(sliderBall.position.X >=1050)
+								sliderBall.position.X=1050;
+						}
+						else
+						{
+							sliderBallHeight.position.X = touch.Position.X * Game1.Invert.X;
+							if(sliderBallHeight.position.X <=300)
+								sliderBallHeight.position.X=300;
+							else if(sliderBallHeight.position.X >=1050)
+								sliderBallHeight.position.X=1050;
+						}
+					}
+					if (!dragTouchFound)
 						touching = false;
-						picselected = false;
-					}
 				}
 				
 				// Each 75 pixels of ball X is one size step, and difCount is always size minus 2.
